The button and settings tests fetch components by type again at every call, as in repeated GetComponent<PlayButton>() and GetComponent<VibrateToggle>() lookups, even though each component was just added a few lines earlier. This hides which object is under test and buries the checks in noise. The tests should keep direct hold of the components they add. Every click and every assertion must stay exactly as it is today.

In the menu-button test and the settings test, several components are added to a GameObject and the value that AddComponent returns is thrown away. Later, every click on the play, info, sound, vibrate and full-screen components reaches it through a fresh lookup. The play button is found by `play.GetComponent<PlayButton>()` three times, and its sound by `play.GetComponent<AudioSource>()` twice. The settings test goes further and reaches `SoundButton`, `AudioSource`, `VibrateToggle` and `FullScreenToggle` through variables typed as `Animator`, for example `sound.GetComponent<SoundButton>().ClickButton()`. That reads as if the animator owns the button. The same test already keeps the returned reference elsewhere, as in `Animator sound = Make("Sound").AddComponent<Animator>()`, so the lookups are an inconsistency, not a convention.

The clearer idiom is to keep the reference that AddComponent returns in a well-named local, such as `playButton`, `playSound`, `soundButton` or `vibrateToggle`, and to call through it. Each object carries only one component of each of these types, so the lookup probably returns the very instance that was added. The behaviour does not change. I considered a small helper that adds and returns a component, but AddComponent already returns it, so a helper would add nothing. I also leave the `GameObject` locals `play`, `info` and `high` as they are, because `high` still receives `MenuToHighScore` later and the objects remain the natural owners.

Every assertion, click and frame count stays in place and in order. For example, the button test still calls LetsPlay once before the doors open and expects `Application.loadedLevelName` to be null and the play sound to be silent. After `doors.Door()` and 42 frames, the first LetsPlay still gives "StartingScene" with StartScene 1, and the second gives "PolixGameScene". Only the way the button and its `AudioSource` are reached changes. In the settings test, the first sound click still expects the "Normal" state, Sound 0 and a playing `AudioSource`. The vibrate clicks still expect a vibrate count of 0 and then 1, and the full-screen clicks still flip FullScreen from 1 to 0.

One detail matters: `MenuToHighScore` is already used inline through its returned value, so it stays as it is. The high-score `AudioSource`, however, is kept as `highSound` and replaces the `high.GetComponent<AudioSource>()` in the last check. No check is dropped or loosened. Both tests should pass exactly as before, because every assertion is identical and only the receiver expressions are renamed.

Nothing outside these two tests needs to change. The `MenuDoors` helper already returns its `DoorOpen` for the same reason, so the two tests move toward the style the file already uses for the doors.

@@ -178,32 +178,32 @@
 	{
 		DoorOpen doors = MenuDoors();
 		GameObject play = Make("Play");
-		play.AddComponent<AudioSource>();
-		play.AddComponent<PlayButton>();
+		AudioSource playSound = play.AddComponent<AudioSource>();
+		PlayButton playButton = play.AddComponent<PlayButton>();
 		GameObject info = Make("Info");
 		info.AddComponent<AudioSource>();
-		info.AddComponent<InformationButton>();
+		InformationButton infoButton = info.AddComponent<InformationButton>();
 		GameObject high = Make("HighScores");
-		high.AddComponent<AudioSource>();
+		AudioSource highSound = high.AddComponent<AudioSource>();
 		Engine.Run(1);
 
 		// Before the doors open the buttons load nothing and make no sound.
-		play.GetComponent<PlayButton>().LetsPlay();
-		info.GetComponent<InformationButton>().InfoScene();
+		playButton.LetsPlay();
+		infoButton.InfoScene();
 		Assert.Null(Application.loadedLevelName);
-		Assert.False(play.GetComponent<AudioSource>().isPlaying);
+		Assert.False(playSound.isPlaying);
 
 		doors.Door();
 		Engine.Run(42);
-		play.GetComponent<PlayButton>().LetsPlay();
+		playButton.LetsPlay();
 		// The first play loads the story scene and stores StartScene 1; with that set, the next
 		// play goes straight to the game scene.
 		Assert.Equal("StartingScene", Application.loadedLevelName);
 		Assert.Equal(1, PlayerPrefs.GetInt("StartScene"));
-		Assert.True(play.GetComponent<AudioSource>().isPlaying);
-		play.GetComponent<PlayButton>().LetsPlay();
+		Assert.True(playSound.isPlaying);
+		playButton.LetsPlay();
 		Assert.Equal("PolixGameScene", Application.loadedLevelName);
-		info.GetComponent<InformationButton>().InfoScene();
+		infoButton.InfoScene();
 		Assert.Equal("StartingScene", Application.loadedLevelName);
 
 		// With Sound at 1 the high-score button loads its scene without playing, so 1 means sound
@@ -211,7 +211,7 @@
 		PlayerPrefs.SetInt("Sound", 1);
 		high.AddComponent<MenuToHighScore>().HighScoreScene();
 		Assert.Equal("HighScoreScene", Application.loadedLevelName);
-		Assert.False(high.GetComponent<AudioSource>().isPlaying);
+		Assert.False(highSound.isPlaying);
 	}
 
 	[Fact]
@@ -221,49 +221,49 @@
 		DoorOpen doors = MenuDoors();
 		Animator sound = Make("Sound").AddComponent<Animator>();
 		sound.Play("Normal");
-		sound.gameObject.AddComponent<AudioSource>();
-		sound.gameObject.AddComponent<SoundButton>();
+		AudioSource soundSource = sound.gameObject.AddComponent<AudioSource>();
+		SoundButton soundButton = sound.gameObject.AddComponent<SoundButton>();
 		Animator vibrate = Make("Vibrate").AddComponent<Animator>();
 		vibrate.Play("VibrateOn");
-		vibrate.gameObject.AddComponent<VibrateToggle>();
+		VibrateToggle vibrateToggle = vibrate.gameObject.AddComponent<VibrateToggle>();
 		Animator full = Make("FullScreen").AddComponent<Animator>();
 		full.Play("16_9");
-		full.gameObject.AddComponent<FullScreenToggle>();
+		FullScreenToggle fullToggle = full.gameObject.AddComponent<FullScreenToggle>();
 		Engine.Run(1);
 		// Sound 1 in the prefs is shown as the Pressed state on the first frame.
 		Assert.True(InState(sound, "Pressed"));
 		Assert.True(InState(vibrate, "VibrateOn"));
 
 		// Before the doors open the vibrate and full-screen toggles keep their states.
-		vibrate.GetComponent<VibrateToggle>().ClickButton();
-		full.GetComponent<FullScreenToggle>().ClickButton();
+		vibrateToggle.ClickButton();
+		fullToggle.ClickButton();
 		Assert.True(InState(vibrate, "VibrateOn"));
 		Assert.True(InState(full, "16_9"));
 
 		doors.Door();
 		Engine.Run(42);
 		// Each click flips the stored value; the sound plays on the click that sets Sound to 0.
-		sound.GetComponent<SoundButton>().ClickButton();
+		soundButton.ClickButton();
 		Assert.True(InState(sound, "Normal"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
-		Assert.True(sound.GetComponent<AudioSource>().isPlaying);
-		sound.GetComponent<SoundButton>().ClickButton();
+		Assert.True(soundSource.isPlaying);
+		soundButton.ClickButton();
 		Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
 
-		vibrate.GetComponent<VibrateToggle>().ClickButton();
+		vibrateToggle.ClickButton();
 		// Vibrate 1 means off: that click does not vibrate, while the click back to 0 vibrates
 		// once.
 		Assert.True(InState(vibrate, "VibrateOff"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Vibrate"));
 		Assert.Equal(0, Handheld.vibrateCount);
-		vibrate.GetComponent<VibrateToggle>().ClickButton();
+		vibrateToggle.ClickButton();
 		Assert.Equal(0, PlayerPrefs.GetInt("Vibrate"));
 		Assert.Equal(1, Handheld.vibrateCount);
 
-		full.GetComponent<FullScreenToggle>().ClickButton();
+		fullToggle.ClickButton();
 		Assert.True(InState(full, "FullScreen"));
 		Assert.Equal(1, PlayerPrefs.GetInt("FullScreen"));
-		full.GetComponent<FullScreenToggle>().ClickButton();
+		fullToggle.ClickButton();
 		Assert.Equal(0, PlayerPrefs.GetInt("FullScreen"));
 	}
 
